An assistant derived from this one can replace the list of ejection types, but the transition position only reacts to the three built-in types. If a derived assistant offers a further type, choosing it leaves the transition position with whatever editable text it had before, which misleads the operator.

A derived assistant should be able to describe an extra ejection type once, giving its label, its value and the text the transition position takes, and have both the choice list and the transition position follow. The three existing types must keep their order, labels, values and transition texts.

SetEjectionType is protected and virtual, so the class invites a derived assistant to supply its own ejection types. The knowledge about those types is split in two, though. One half is the choice list, with the labels "Type 1", "Type 2" and "Type 3" and their localized values. The other half is the chain of comparisons that decides which text goes to the transition position through SetEditable.

The two halves share nothing but the repeated string numbers. The comparison chain tests for strings 32572, 32574 and 33091 and has no branch for anything else; its own comment says that any other value leaves the editable value unchanged. So a derived assistant that overrides SetEjectionType and offers a fourth type gets it into the list, but the transition position never hears about it.

Two inputs show this. With the ejection type set to string 32574, the present condition matches its second half and SetEditable receives string 33091. With the ejection type set to some value V that a derived assistant adds, neither branch matches and SetEditable is not called. If the operator comes from Type 3, the transition position still carries string 33131, which belongs to the type just left.

The cure is to describe each ejection type once and let both places read that description. I add a small nested class, EjectionChoice, holding Text, Value and TransitionText, and a protected virtual method, GetEjectionChoices, that returns the built-in three as a list. SetEjectionType turns each description into an AssistantParameterValue, and the display pass looks up the description whose Value equals the current ejection type and hands its TransitionText to SetEditable.

With the new lines, string 32574 finds the second description, and SetEditable receives string 33091 as it does today. String 33091 finds the third and gives 33131. For V, a derived assistant overrides GetEjectionChoices, takes the base list, adds one description with value V and transition text T, and SetEditable receives T. The same description also produces the list entry, so the two cannot drift apart.

I consider making the display step overridable instead, so that a derived class could add its own branch. That would leave two overrides to keep in agreement, which is the very awkwardness I want gone, and the derived class would have to repeat the lookup and the visibility handling. A shared description is less work for whoever extends the class and gives them one place to get right.

I also consider reading the transition text from the entries in the parameter's own Values. The lines here only use Text and Value on AssistantParameterValue, neither of which has room for a third piece of information, and widening that type would touch far more than this assistant needs. A private detail of this class family belongs in a type nested here.

The description holds finished strings and not string numbers. The built-in ones still come from _L.S, but a derived assistant may have a text from elsewhere, and a string leaves that open. The list is built afresh on each call, so the strings are looked up at the time of use, as in the present lines, and an override can add to the list it gets from the base without disturbing a shared copy. Building three small objects per display pass is a negligible cost.

Order matters in two ways. The choice list keeps its blank entry first, because that line stays ahead of the loop, followed by the three types in their present sequence. The lookup takes the first match, and the present chain also tests 32572 and 32574 before 33091, so even if two localized strings happened to be equal in some language, the outcome for the built-in types would be the same. A derived type appended with a value that already exists would lose to the built-in one, which seems the sensible default.

A defined value that matches no description still leaves the editable text alone. I keep that on purpose: there is no neutral text in these lines to fall back on, and inventing one would change what existing programs with an unusual value display. An assistant that already overrides SetEjectionType also keeps working, since its override still decides the list; it only gains the matching transition text once it describes its types through the new method.

One consequence needs a warning. The constructor ends with a display pass, and that pass now reaches a virtual method when the ejection type is defined. In C# the override then runs before the body of the derived constructor, so it must not depend on fields assigned there. Moving the pass out of the constructor would lose the first display, so I state the restriction in the constructor's comment. The header comment, which calls the choice list fixed, and the comment on SetEjectionType, which counts four entries, also need to be brought in line.

A test should pin the built-in behaviour first: a blank entry followed by the three types with their present labels and values, strings 32572 and 32574 both giving 33091, and 33091 giving 33131. It should then derive an assistant that appends one description and check that the type shows up last in the list and that choosing it passes its own text to the transition position, including when Type 3 was chosen just before. A last case sets an unknown value and checks that the editable text does not move. How easily such a test can build the function and the editor that the constructor needs still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps the transition position parameter in step with the ejection type parameter. The
  * constructor initializes the base, the component and the info, then runs one display pass. Each
  * SetParameter or RemoveParameter call delegates to the base and then repeats that pass, so the
- * transition position reflects the latest ejection choice. SetEjectionType supplies a fixed choice
- * list for the ejection type.
+ * transition position reflects the latest ejection choice. GetEjectionChoices describes each
+ * ejection type once, and both the choice list and the transition position follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,27 @@
     public class G919_ConditionalExtractionPartAssistant : ISOAssistantBase
     {
 
+        #region "Types"
+
+        /// <summary>
+        /// Describes one ejection type: the label and value offered in the choice list, and the
+        /// text the transition position takes while that value is chosen. All three must be set.
+        /// </summary>
+        protected class EjectionChoice
+        {
+            public string Text { get; set; }
+            public string Value { get; set; }
+            public string TransitionText { get; set; }
+        }
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
         /// DisplayParameters runs last so that the first display reflects the state set up by the
-        /// two initialize calls.
+        /// two initialize calls. That display may call GetEjectionChoices, so an override of it
+        /// can run before the body of the derived constructor and must not rely on fields set there.
         /// </summary>
         public G919_ConditionalExtractionPartAssistant(Obnotec.ISIS.ISOAnalyzer.Data.Functions.IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
@@ -56,9 +72,24 @@
         }
 
         /// <summary>
-        /// Replaces the ejection type's choices with four entries: a blank first entry, then three
-        /// entries whose values are localized strings. It does nothing when no ejection type
-        /// parameter is present.
+        /// Returns the known ejection types in the order in which they are offered. The list is
+        /// new on every call, so an override can add its own types to the base result.
+        /// </summary>
+        protected virtual List<EjectionChoice> GetEjectionChoices()
+        {
+            List<EjectionChoice> choices = new List<EjectionChoice>();
+
+            choices.Add(new EjectionChoice { Text = "Type 1", Value = _L.S(32572), TransitionText = _L.S(33091) });
+            choices.Add(new EjectionChoice { Text = "Type 2", Value = _L.S(32574), TransitionText = _L.S(33091) });
+            choices.Add(new EjectionChoice { Text = "Type 3", Value = _L.S(33091), TransitionText = _L.S(33131) });
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Replaces the ejection type's choices with a blank first entry, then one entry for each
+        /// type from GetEjectionChoices. It does nothing when no ejection type parameter is
+        /// present.
         /// </summary>
         protected virtual void SetEjectionType()
         {
@@ -71,20 +102,13 @@
 
                 values.Add(new AssistantParameterValue());
 
-                AssistantParameterValue oFirstValue = new AssistantParameterValue();
-                oFirstValue.Text = "Type 1";
-                oFirstValue.Value = _L.S(32572);
-                values.Add(oFirstValue);
-
-                AssistantParameterValue oSecondValue = new AssistantParameterValue();
-                oSecondValue.Text = "Type 2";
-                oSecondValue.Value = _L.S(32574);
-                values.Add(oSecondValue);
-
-                AssistantParameterValue oThirdValue = new AssistantParameterValue();
-                oThirdValue.Text = "Type 3";
-                oThirdValue.Value = _L.S(33091);
-                values.Add(oThirdValue);
+                foreach (EjectionChoice oChoice in GetEjectionChoices())
+                {
+                    AssistantParameterValue oValue = new AssistantParameterValue();
+                    oValue.Text = oChoice.Text;
+                    oValue.Value = oChoice.Value;
+                    values.Add(oValue);
+                }
 
                 oPar.Values = values;
             }
@@ -104,16 +128,13 @@
             if (oEjectionTypePar != null && oEjectionTypePar.IsDefined)
             {
                 oTransitionPositionPar.Visible = SFunctions.StyleVariant >= 0x330;
-                // For example, a value equal to string 32572 or 32574 gives the transition
-                // position string 33091. A value equal to 33091 gives it 33131. Any other value
-                // leaves the editable value unchanged.
-                if (oEjectionTypePar.GetValue().ToString() == _L.S(32572) || oEjectionTypePar.GetValue().ToString() == _L.S(32574))
+                // The first ejection type with the current value supplies the transition position
+                // text. A value that matches no type leaves the editable value unchanged.
+                string sEjectionType = oEjectionTypePar.GetValue().ToString();
+                EjectionChoice oChoice = GetEjectionChoices().FirstOrDefault(x => x.Value == sEjectionType);
+                if (oChoice != null)
                 {
-                    oTransitionPositionPar.SetEditable(_L.S(33091));
-                }
-                else if (oEjectionTypePar.GetValue().ToString() == _L.S(33091))
-                {
-                    oTransitionPositionPar.SetEditable(_L.S(33131));
+                    oTransitionPositionPar.SetEditable(oChoice.TransitionText);
                 }
                 // Returning here skips the final visibility assignment, which would set the same
                 // value again.
